After a battle, every artifact won appears at once: the row fades in as a single block, so several rewards blur into one and none gets its moment. The artifacts should arrive one after another, in the order of the loot, while the row still fades in as it does now. Designers need to tune the timing in the inspector, and a large haul must not keep the player waiting much longer than a small one. If the row is hidden, shown again or destroyed partway, the running animation must stop, so that nothing from it carries over into the next display.

Today Show sets the canvas group's alpha to 0, activates the main container, returns the old entries, starts one DOFade to 1 over 0.4 seconds and then fills the entries in a plain loop. The fade belongs to the whole container, and no entry has any motion of its own. Whether the loot holds one artifact or ten, all of them become visible together, at the same rate. That is the gap: the row has an entrance, the individual rewards do not.

There is a second weakness that matters more once the animation gets longer. The tween returned by DOFade is thrown away, so nothing can stop it. Hide sets alpha to 0 and deactivates the container, but a fade still in progress keeps writing to the canvas group afterwards. If Show is called, Hide follows at 0.1 seconds and Show is called again at 0.2 seconds, alpha is reset to 0, yet the first fade is already halfway through its time and lifts alpha well above 0 on its next update, while a second fade works on the same value. With a staggered entrance, leftovers like that would affect the entries as well, so I want one handle that owns the whole entrance.

I put everything into a single DOTween Sequence kept in a field. The existing fade goes in at time 0 with its 0.4 seconds unchanged, and each entry adds a scale tween at its own start time. One Kill then ends all of it. The alternative is a separate delayed tween per entry, which would need a list of tweens to cancel. A coroutine is another option, but deactivating the object it runs on would stop it while leaving the tweens it had started running, so I would still need to track those.

For the entry's own motion I choose scale rather than a second alpha. Fading each entry would require a canvas group on the entry, and I have no ground for assuming the prefab has one. Every entry has a transform, and DOTween can already scale it. The scale target is the prefab's own localScale, not a hard-coded one, so a prefab authored at another size still ends at its intended size. Ease.OutBack gives a small overshoot, which suits a reward landing in place.

The stagger needs a limit. With the defaults I have in mind, 0.15 seconds between entries, 0.25 seconds per entry and at most 1.2 seconds between the first and last start, three artifacts start at 0, 0.15 and 0.3 seconds, and the last is in place at 0.55. Under the present lines all three simply follow the container fade and are fully visible at 0.4. With thirteen artifacts, an unlimited 0.15 would start the last one at 1.8 seconds. Dividing 1.2 by the twelve gaps gives 0.1 instead, so the last starts at 1.2 and is done at 1.45.

A single artifact has no gap to divide by, so the step calculation returns 0 for fewer than two entries and avoids dividing by zero. That one entry grows from time 0 during the fade. Empty loot never reaches this code: Show still goes to Hide and returns. Since Hide now stops the sequence as well, showing empty loot during a running entrance also ends it cleanly.

Pooling calls for some care. An entry whose entrance is cut short keeps whatever scale it had at that moment, and the same object can come back for the next battle. I set the scale to zero each time an entry is added to the sequence, so its previous state does not matter. Every entry obtained in Show's loop passes through that step, so none can stay stuck at a partial size.

The sequence's lifetime needs handling at three points. Show and Hide stop the old one before touching alpha, and OnDestroy stops it so that no tween keeps driving destroyed transforms. When the sequence finishes normally, I clear the field, because DOTween may be configured to recycle finished tweens and a stale reference could then kill somebody else's. Kill is called without completing, so it neither jumps alpha to 1 nor triggers the completion callback.

The three timings become serialized fields with initial values, so existing prefabs should pick up the defaults without being re-saved. Show keeps its signature, so PostBattleMenu still just passes result.Loot. What still has to be checked is whether the entry sets its own root scale, for instance in SetupArtifact or through a hover effect; probably it does not, but if it does, the two would compete while the entrance plays.

A play mode test should pin down the behaviour by outcome. Right after Show with three artifacts, every entry has scale zero; once the sequence has run, each has the prefab's scale and alpha is 1. With thirteen artifacts, everything is in place shortly after 1.45 seconds. Calling Hide midway and waiting should leave alpha at 0, which the present code fails, and a following Show should start again from alpha 0 and zero scale.

@@ -1,5 +1,6 @@
 /*
- * Shows the artifacts won in a battle as a row of entries that fade in, reusing entry objects
+ * Shows the artifacts won in a battle as a row that fades in while its entries grow into place
+ * one after another. Hiding or showing again stops a running reveal. Entry objects are reused
  * through a simple pool. Show and Hide both return every active entry to the inactive queue first,
  * so entries from an earlier battle do not linger. Spawn takes from that queue and instantiates a
  * new prefab only when the queue is empty.
@@ -28,11 +29,24 @@
         [SerializeField]
         private PostBattleLootEntry _entryPrefab;
 
+        // Seconds between the start of one entry and the next.
+        [SerializeField, Range(0f, 1f)]
+        private float _entryRevealDelay = 0.15f;
+
+        // Seconds a single entry takes to grow to full size.
+        [SerializeField, Range(0.05f, 1f)]
+        private float _entryRevealDuration = 0.25f;
+
+        // Longest time in seconds between the start of the first and the last entry.
+        [SerializeField, Range(0f, 5f)]
+        private float _maxRevealSpread = 1.2f;
+
         [Inject]
         private DiContainer _container;
 
         List<PostBattleLootEntry> _activeEntries = new List<PostBattleLootEntry>();
         private Queue<PostBattleLootEntry> _inactiveEntries = new Queue<PostBattleLootEntry>();
+        private Sequence _revealSequence;
 
         public void Show(BattleLoot loot)
         {
@@ -44,29 +58,72 @@
                 return;
             }
 
+            StopReveal();
             _mainContainerCanvasGroup.alpha = 0;
             _mainContainer.MonoTransform.gameObject.SetActive(true);
 
             DespawnAll();
 
-            // Fades from 0 to 1 over 0.4 seconds while the entries are filled in.
-            _mainContainerCanvasGroup.DOFade(1, 0.4f);
+            // The row fades from 0 to 1 over 0.4 seconds while its entries grow in one by one.
+            _revealSequence = DOTween.Sequence();
+            _revealSequence.OnComplete(() => _revealSequence = null);
+            _revealSequence.Insert(0f, _mainContainerCanvasGroup.DOFade(1, 0.4f));
+
+            var step = GetRevealStep(loot.Artifacts.Length);
+            var startTime = 0f;
             foreach (var artifact in loot.Artifacts)
             {
                 var entry = Spawn();
                 entry.SetupArtifact(artifact);
+                AddReveal(entry, startTime);
+                startTime += step;
             }
 
         }
 
         public void Hide()
         {
+            StopReveal();
             _mainContainerCanvasGroup.alpha = 0;
             _mainContainer.MonoTransform.gameObject.SetActive(false);
             DespawnAll();
         }
 
 
+
+        private void OnDestroy()
+        {
+            StopReveal();
+        }
+
+        // The step shrinks for long rows so the last entry starts within _maxRevealSpread seconds.
+        private float GetRevealStep(int entryCount)
+        {
+            if (entryCount < 2)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(_entryRevealDelay, _maxRevealSpread / (entryCount - 1));
+        }
+
+        private void AddReveal(PostBattleLootEntry entry, float startTime)
+        {
+            // A pooled entry may still hold a partial scale from a reveal that was cut short.
+            entry.transform.localScale = Vector3.zero;
+            _revealSequence.Insert(startTime,
+                entry.transform.DOScale(_entryPrefab.transform.localScale, _entryRevealDuration)
+                    .SetEase(Ease.OutBack));
+        }
+
+        private void StopReveal()
+        {
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+        }
 
         private PostBattleLootEntry Spawn()
         {
